When no email client can be built, the caller of EmailHandler.GetEmailClient gets (null, null) and nothing else. The reason (no settings, notifications disabled, bad server or port, unsupported authentication, no sender) goes only to the log, and only when verbose is on, so a quiet caller cannot learn it at all. Callers should be able to get that reason as readable text along with the empty result, both when they supply settings and when the settings are looked up, whether or not logging is on. Existing calls must keep compiling and returning what they return today, with the same log messages.

GetEmailClient goes through a series of checks, and each failed check ends in the same way: if verbose is set, a message from Resources is logged, and then (null, null) is returned. Five checks have that shape. They cover missing settings, disabled notifications, an invalid server or port, an unsupported authentication method and a missing sender address. The code knows exactly what is wrong at each of those points, but the return value flattens all five into one indistinguishable answer.

The cause is that the reason exists only as an argument to Logging.WriteLog, inside the verbose condition. A caller that passes false for verbose gets neither a log entry nor any other explanation. A caller that passes true gets the entry in the log but still cannot use it, for instance to tell an administrator which setting needs attention. The only recourse is to repeat the checks outside this class, which would soon drift from the real ones.

Take settings with EnableSmtpSetting true, Enabled false and Name "Site mail", passed with verbose false. Under the present lines the second condition is true, the log call is skipped and the result is (null, null). Under the new lines the result is still (null, null) and still nothing is logged for that failure, but the caller that asks for it also receives the EmailNotificationsDisabled_1 text formatted with "Site mail".

A second case is a server name of "mail01" with a port of 0. The condition is port <= 0, so 0 is refused even though the name is fine. Today a quiet caller sees two nulls, exactly as in the first case. Afterwards it receives the EmailServerOrPortInvalid_2 text carrying "mail01" and 0, which points straight at the port. The two situations finally look different from the outside.

The return type has to stay as it is. AlertsController assigns the result to a two-element tuple named Client and Sender, and the site settings tests deconstruct it into two variables. A third tuple element would break both, so I add the reason through an out parameter on new overloads. The two existing signatures remain and simply discard the extra value.

I want two new overloads rather than one. Callers that only hold an ISccmSettingsCommands use the short form, and they deserve the reason as much as those that supply an EmailSettings. Forcing them onto the long form would make them pass null and true by hand, which is precisely the detail the short form exists to hide. So the short form gets a counterpart with failureReason, and that counterpart is now where null settings and verbose true are passed on.

I consider an enum of failure kinds instead of text. It would suit a caller that branches on the cause, but every caller wanting to display something would then need its own mapping back to wording, including the settings name or the server and port. The messages already exist in Resources with slots for those values. Returning the finished text reuses them and keeps the log and the returned reason in agreement. An enum could be added later if somebody needs to branch.

Throwing an exception with the message is the other obvious route, and I reject it. An unconfigured or disabled mail setup is an ordinary state here, and the present contract answers it with nulls. The new overloads should follow that contract, so that moving from one to the other changes only what the caller learns.

With five places that must set the reason, log it if asked and return two nulls, repeating all of that inline invites one of them to forget a step. I put it into one small private method, Refuse, which takes the finished reason, the verbose flag and the out parameter, and returns the empty tuple. Each check then becomes a single return statement. Because the out parameter is passed through, the compiler is satisfied on each of those paths without a dummy assignment at the top.

The logging needs some care. Today the settings name and the server are passed to WriteLog as arguments, next to a template. If I pass the already formatted reason as the first argument, a brace in a configured server name could probably be read as a placeholder. Refuse therefore logs with the template "{0}" and the reason as its argument, which is the same kind of call the present code makes with its one-argument messages. The wording in the log should come out the same, assuming WriteLog does ordinary composite formatting, as the present calls with arguments suggest.

Formatting now happens even when verbose is off, because the reason has to exist whether or not it is logged. That is a string.Format on a path that ends in failure anyway, so the cost does not concern me. A null settings name or server is harmless too, since string.Format renders a null argument as empty text. The two messages without values, MustConfigureSMTPServer and NoEmailSenderAddress, are handed over untouched, so they are never treated as templates while the reason is built.

On success the reason must be null, so that callers can test either the client or the reason. I assign it in the try block right after the SmtpClient is constructed and just before the return. If the constructor throws, the exception still goes to the catch, as now, and I do not turn it into a reason: the five checks describe configuration, whereas an exception there is unexpected. The same goes for a null sccmCommands, where Argument.NotNull remains the guard in front of everything else.

The existing long overload loses its own body and becomes a one-line call to the new one. The null check it performs today is then the first statement of the method it calls, with the same parameter name, so that failure should look the same to the caller. The comment at the top of the file says the reason is only logged, which would become incomplete, so it has to mention that the overloads with failureReason hand it back as well and clear it on success.

Tests should pin down each of the five refusals through the long overload with verbose false: both tuple elements are null and the reason equals the matching resource text, formatted with the values where it has any. One case with both a disabled flag and a bad port should yield the disabled message, to fix the order of the checks. A valid configuration should return a client and sender with a null reason. A server name containing a brace together with port 0 and verbose true is worth a case too, since it covers the "{0}" logging decision. Finally, the old overloads should be exercised once each to show they return the same pair as before.

@@ -2,9 +2,10 @@
  * Builds an SMTP client from email settings and sends one message through it. GetEmailClient uses
  * the given settings or, when none are given, looks them up through the SCCM settings commands. It
  * then checks them in order and returns (null, null) at the first failed check, logging the reason
- * only when verbose. On success it returns a client bound to the server and port, plus the sender
- * address, which callers pass to SendEmail with the message. SendEmail disposes the client it
- * receives, so each client serves one send.
+ * only when verbose. The overloads with a failureReason parameter also hand that reason back, logged
+ * or not, and set it to null on success. On success the result is a client bound to the server and
+ * port, plus the sender address, which callers pass to SendEmail with the message. SendEmail
+ * disposes the client it receives, so each client serves one send.
  */
 using System;
 using System.Net.Mail;
@@ -24,11 +25,41 @@
 		{
 			Argument.NotNull ( sccmCommands, nameof ( sccmCommands ) );
 
-			// Passes no settings so they are looked up, and turns logging on.
-			return GetEmailClient ( null, true, sccmCommands );
+			return GetEmailClient ( sccmCommands, out _ );
 		} // GetEmailClient
 
+		/// <summary>Gets an email client with the given <see cref="ISccmSettingsCommands"/>, or the reason there is none.</summary>
+		/// <param name="sccmCommands">The <see cref="ISccmSettingsCommands"/> interface instance.</param>
+		/// <param name="failureReason">Why no client is returned, or null when one is.</param>
+		/// <returns> An (<see cref="SmtpClient"/>, sender) tuple; both are null on failure. </returns>
+		public static ( SmtpClient, string ) GetEmailClient ( ISccmSettingsCommands sccmCommands, out string failureReason )
+		{
+			Argument.NotNull ( sccmCommands, nameof ( sccmCommands ) );
+
+			// Passes no settings so they are looked up, and turns logging on.
+			return GetEmailClient ( null, true, sccmCommands, out failureReason );
+		} // GetEmailClient
+
+		/// <summary>Gets an email client for the given settings.</summary>
+		/// <param name="settings">The settings to use, or null to look them up.</param>
+		/// <param name="verbose">Whether to log progress and the reason for a failure.</param>
+		/// <param name="sccmCommands">The <see cref="ISccmSettingsCommands"/> interface instance.</param>
+		/// <returns> An (<see cref="SmtpClient"/>, sender) tuple; both are null on failure. </returns>
 		public static ( SmtpClient, string ) GetEmailClient ( EmailSettings settings, bool verbose, ISccmSettingsCommands sccmCommands )
+		{
+			return GetEmailClient ( settings, verbose, sccmCommands, out _ );
+		} // GetEmailClient
+
+		/// <summary>Gets an email client for the given settings, or the reason there is none.</summary>
+		/// <param name="settings">The settings to use, or null to look them up.</param>
+		/// <param name="verbose">Whether to log progress and the reason for a failure.</param>
+		/// <param name="sccmCommands">The <see cref="ISccmSettingsCommands"/> interface instance.</param>
+		/// <param name="failureReason">
+		/// Why no client is returned, or null when one is. It is set whether or not
+		/// <paramref name="verbose"/> is on.
+		/// </param>
+		/// <returns> An (<see cref="SmtpClient"/>, sender) tuple; both are null on failure. </returns>
+		public static ( SmtpClient, string ) GetEmailClient ( EmailSettings settings, bool verbose, ISccmSettingsCommands sccmCommands, out string failureReason )
 		{
 			Argument.NotNull ( sccmCommands, nameof ( sccmCommands ) );
 			if ( verbose )
@@ -39,19 +70,13 @@
 
 			if ( settings == null )
 			{
-				if ( verbose )
-					Logging.WriteLog ( Resources.MustConfigureSMTPServer );
-
-				return ( null, null );
+				return Refuse ( Resources.MustConfigureSMTPServer, verbose, out failureReason );
 			} // if
 
 			// Both flags must be true; if either is false, this stops with (null, null).
 			if ( !settings.EnableSmtpSetting || !settings.Enabled )
 			{
-				if ( verbose )
-					Logging.WriteLog ( Resources.EmailNotificationsDisabled_1, settings.Name );
-
-				return ( null, null );
+				return Refuse ( string.Format ( Resources.EmailNotificationsDisabled_1, settings.Name ), verbose, out failureReason );
 			} // if
 
 			var server = settings.ServerFqdn;
@@ -59,28 +84,19 @@
 			var port = (int) settings.Port;
 			if ( string.IsNullOrWhiteSpace ( server ) || port <= 0 )
 			{
-				if ( verbose )
-					Logging.WriteLog ( Resources.EmailServerOrPortInvalid_2, server, port );
-
-				return ( null, null );
+				return Refuse ( string.Format ( Resources.EmailServerOrPortInvalid_2, server, port ), verbose, out failureReason );
 			} // if
 
 			// do not support old credentials (setting.AuthenticateWithCredential)
 			if ( settings.AuthenticationMethod != AuthenticationMethod.Take_the_From_address_account )
 			{
-				if ( verbose )
-					Logging.WriteLog ( Resources.UnsupportedEmailAuthenticationMethod_1, settings.AuthenticationMethod.ToString () );
-
-				return ( null, null );
+				return Refuse ( string.Format ( Resources.UnsupportedEmailAuthenticationMethod_1, settings.AuthenticationMethod.ToString () ), verbose, out failureReason );
 			} // if
 
 			var sendFrom = settings.SendFrom;
 			if ( string.IsNullOrWhiteSpace ( sendFrom ) )
 			{
-				if ( verbose )
-					Logging.WriteLog ( Resources.NoEmailSenderAddress );
-
-				return ( null, null );
+				return Refuse ( Resources.NoEmailSenderAddress, verbose, out failureReason );
 			} // if
 			
 			if ( verbose )
@@ -92,6 +108,7 @@
 				// No credentials are set on the client here; the sender address is returned
 				// alongside it.
 				client = new SmtpClient ( server, port );
+				failureReason = null;
 				return ( client, sendFrom );
 			} // try
 			catch
@@ -100,6 +117,22 @@
 				throw;
 			} // catch
 		} // GetEmailClient
+
+		/// <summary>Ends a failed check: hands the reason back and logs it when verbose.</summary>
+		/// <param name="reason">The finished, already formatted reason.</param>
+		/// <param name="verbose">Whether to log the reason.</param>
+		/// <param name="failureReason">Receives <paramref name="reason"/>.</param>
+		/// <returns> Always (null, null). </returns>
+		private static ( SmtpClient, string ) Refuse ( string reason, bool verbose, out string failureReason )
+		{
+			failureReason = reason;
+
+			// The reason may hold configured values, so it is logged as an argument and not as a format.
+			if ( verbose )
+				Logging.WriteLog ( "{0}", reason );
+
+			return ( null, null );
+		} // Refuse
 
 		public static void SendEmail ( SmtpClient client, EmailMessage message, string sender )
 		{
